The statement contract defines group masks such as IS_DML (30) and IS_PLSQL (96), but SqlKind gives callers no way to use them. Passing a mask to valueOf(byte) quietly yields UNINITIALIZED, and every group test has to be written by hand. Callers that filter statements by kind should be able to ask whether a kind falls within a mask, list every kind a mask covers, and build a mask from chosen kinds. A ready mask for all classified kinds is wanted too. Existing constants, valueOf results and what implementers must provide stay unchanged.

The contract has two vocabularies for the same idea. On one side are the IS_* byte codes, chosen so that a bitwise AND can test them, together with the masks IS_DML at 30 and IS_PLSQL at 96. On the other side is SqlKind, the type that getSqlKind actually hands back. The comment above IS_DML even spells out the intended test, IS_UPDATE & IS_DML giving 16 and IS_SELECT & IS_DML giving 0. Nothing on SqlKind performs that test, so the masks stop being useful the moment a caller holds an instance.

The nearest existing entry point makes this worse, because it accepts a mask without complaint. The summary on valueOf(byte) says it maps one of the eight single-bit codes and that anything else, masks included, yields UNINITIALIZED. So valueOf(30) does not fail and does not return a DML kind; it returns the instance that means no classification at all. A caller who reaches for it with a group in mind gets a plausible but useless answer.

The flag methods named above getSqlKind, isDML, isSELECT, isPlsqlOrCall and isOTHER, cover fixed groups only. They work when the group is known while the code is being written. They do not help when the filter is a value, for instance a setting that says which statements a listener cares about, or a group that crosses the flags such as selects plus inserts. That is exactly what a mask expresses, and the codes are already laid out for it.

I want three small operations on SqlKind, all on the same representation. The first is an instance test, matches(byte), which is true when the kind's code shares a bit with the mask. The second is valuesOf(byte), which lists the kinds a mask covers. The third is maskOf, which goes the other way and joins the codes of chosen kinds. Together they let a caller build a filter, store it in a byte, apply it and enumerate it without writing bit arithmetic.

Changing valueOf(byte) so that it understands masks is tempting, but it is the wrong place. It returns a single SqlKind, and a mask usually covers several, so any single answer for 30 would be arbitrary. Existing callers may also depend on unknown input becoming UNINITIALIZED. I leave its behaviour alone and only extend its summary to send the reader to valuesOf, since that summary is where someone who made the mistake is likely to look.

Putting the test on the statement interface itself is the other option I reject. The proxy classes implement this contract member by member, with their own getChecksum, getCompileKey, getQueryId and sendBatch, so one more interface method would force work on every implementer. SqlKind is a sealed class with a private set of instances, so methods added there oblige nobody to do anything. Callers simply take what getSqlKind returns and ask it the question.

Take an update statement. Its code is 16, and 16 & 30 is 16, so matches(IS_DML) is true, while 16 & 96 is 0, so matches(IS_PLSQL) is false. For the group lookup, valueOf(30) gives UNINITIALIZED today and still does afterwards, whereas valuesOf(30) gives DELETE, INSERT, MERGE and UPDATE. A mixed filter works the same way: IS_SELECT | IS_INSERT is 5, which accepts an insert because 4 & 5 is 4 and rejects an update because 16 & 5 is 0.

Two pairs of kinds share a code, and this has to be said plainly. SELECT_FOR_UPDATE carries the same code as SELECT, and ALTER_SESSION the same as OTHER. A mask therefore cannot separate them: valuesOf(IS_SELECT) returns both select kinds, and valuesOf(IS_OTHER) returns both of the others. I think returning both is right, because both really do match. Giving the second member of each pair its own bit is impossible anyway, since all eight bits of the byte are taken.

The same sharing means maskOf is not a perfect inverse. maskOf(SELECT_FOR_UPDATE) is 1, and that mask also accepts a plain SELECT. Anyone who needs that distinction has to compare against the instance itself. I put this in the summary of maskOf so that nobody discovers it by surprise, and I do not try to hide it with special handling, because a byte simply has no room to record the difference.

Zero needs care as well. UNINITIALIZED has code 0, so it shares a bit with nothing and matches no mask, not even one with every bit set. In the other direction a mask of 0 covers nothing, so valuesOf(0) is an empty array. I considered letting 0 match UNINITIALIZED, but then an empty filter would suddenly accept something, and matches would no longer be the plain AND that the comment beside IS_DML describes. maskOf with no arguments gives 0, which fits this reading.

The high bit is the usual trap with byte codes that also have a signed reading. In matches both operands are unsigned bytes, so C# promotes them to non-negative ints and 128 & 128 is 128. Comparing with != 0 instead of > 0 keeps the test right whichever way someone thinks about the sign. In maskOf the accumulator is an int that can never exceed 255, because only byte codes are joined into it, so the final cast to byte loses nothing.

A mask for all classified kinds completes the set. Adding up the groups gives 1 + 30 + 96 + 128, which is 255, and I name it IS_ANY. It serves as the open default for a filter and also as a quick way to ask whether a statement has been classified, since only UNINITIALIZED falls outside it. The __Fields class repeats the interface constants, so it needs the same entry with the same value, otherwise the two sets drift apart.

valuesOf walks allKinds, which is filled in ordinal order from 0 to 10, so its result comes out in that order too. It counts the matches first and then fills an array of exactly that size, which avoids a collection type for at most a handful of entries. The array is new on each call, so a caller can change it without touching allKinds. Both passes go through matches, so the listing and the test cannot disagree about what a mask covers.

Tests should pin down the groups and the corners. valuesOf(IS_DML) is the four DML kinds in order, valuesOf(IS_ANY) is everything except UNINITIALIZED, and valuesOf(0) is empty. ALTER_SESSION and OTHER both match IS_OTHER, which guards the high bit. maskOf(DELETE, INSERT, MERGE, UPDATE) equals IS_DML, and maskOf(PLSQL_BLOCK, CALL_BLOCK) equals IS_PLSQL. One further check should hold valueOf(IS_DML) at UNINITIALIZED, so that the old conversion keeps its meaning, and another should compare IS_ANY with its copy in __Fields.

@@ -1,9 +1,10 @@
 /*
  * Declares the internal statement contract: numeric state codes, string option keys, single-bit
  * statement-kind codes, a Java-style enum SqlKind, and a listener for bind checksums. The IS_*
- * kind codes are distinct powers of two, so IS_DML and IS_PLSQL are masks that cover groups of
- * them. SqlKind ties each kind to at most one classification flag and to one of those byte codes,
- * and SqlKind.valueOf(byte) turns a code back into an instance. Implementers report a statement's
+ * kind codes are distinct powers of two, so IS_DML, IS_PLSQL and IS_ANY are masks that cover
+ * groups of them. SqlKind ties each kind to at most one classification flag and to one of those
+ * byte codes. SqlKind.valueOf(byte) turns a single code back into an instance, while matches,
+ * valuesOf and maskOf on SqlKind work with masks. Implementers report a statement's
  * kind through getSqlKind, and __Fields repeats every constant with the same value.
  */
 using IKVM.Attributes;
@@ -54,6 +55,9 @@
         public const byte IS_DML = 30;
         // Mask for the two block kinds: 32 + 64 = 96.
         public const byte IS_PLSQL = 96;
+        // Mask for every classified kind: 1 + 30 + 96 + 128 = 255; only IS_UNINITIALIZED (0) falls
+        // outside it.
+        public const byte IS_ANY = 255;
 
         // Java-style enum with eleven fixed instances built in the static constructor; each
         // carries at most one of four flags (dml, plsqlOrCall, select, other) and an IS_* byte
@@ -175,7 +179,8 @@
 
             /// <summary>
             /// Maps one of the eight single-bit codes to an instance; anything else, including 0
-            /// and masks such as IS_DML (30) or IS_PLSQL (96), yields UNINITIALIZED.
+            /// and masks such as IS_DML (30) or IS_PLSQL (96), yields UNINITIALIZED. Use valuesOf
+            /// to get the kinds that a mask covers.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static new SqlKind valueOf(byte b)
@@ -222,6 +227,16 @@
                 return dml;
             }
 
+            /// <summary>
+            /// True when this kind's code shares a bit with the mask, which may be a single IS_*
+            /// code, a predefined mask such as IS_DML, or several of them joined with a bitwise OR.
+            /// UNINITIALIZED has code 0 and so matches no mask, and a mask of 0 matches no kind.
+            /// </summary>
+            public bool matches(byte mask)
+            {
+                return (kind & mask) != 0;
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [LineNumberTable(160)]
             public static SqlKind[] values()
@@ -258,6 +273,52 @@
             public static new SqlKind valueOf(string str)
             {
                 return (SqlKind)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<SqlKind>.Value, str);
+            }
+
+            /// <summary>
+            /// Lists every kind that matches the mask, in ordinal order and in a new array; a mask
+            /// of 0 gives an empty array. SELECT_FOR_UPDATE always comes with SELECT, and
+            /// ALTER_SESSION with OTHER, because each pair shares one code.
+            /// </summary>
+            public static SqlKind[] valuesOf(byte mask)
+            {
+                int count = 0;
+                foreach (SqlKind sqlKind in allKinds)
+                {
+                    if (sqlKind.matches(mask))
+                    {
+                        count++;
+                    }
+                }
+
+                SqlKind[] matching = new SqlKind[count];
+                int index = 0;
+                foreach (SqlKind sqlKind in allKinds)
+                {
+                    if (sqlKind.matches(mask))
+                    {
+                        matching[index] = sqlKind;
+                        index++;
+                    }
+                }
+
+                return matching;
+            }
+
+            /// <summary>
+            /// Joins the codes of the given kinds into one mask, e.g. PLSQL_BLOCK and CALL_BLOCK
+            /// give IS_PLSQL (96). The mask can cover more than was passed in: SELECT_FOR_UPDATE
+            /// alone gives 1, which also matches SELECT. UNINITIALIZED adds nothing.
+            /// </summary>
+            public static byte maskOf(params SqlKind[] kinds)
+            {
+                int mask = 0;
+                foreach (SqlKind sqlKind in kinds)
+                {
+                    mask |= sqlKind.kind;
+                }
+
+                return (byte)mask;
             }
 
             /// <summary>
@@ -475,6 +536,7 @@
             public const byte IS_OTHER = 128;
             public const byte IS_DML = 30;
             public const byte IS_PLSQL = 96;
+            public const byte IS_ANY = 255;
         }
 
         [Throws(new string[] {
@@ -489,7 +551,7 @@
         int getstatementType();
 
         // Returns a SqlKind whose isDML, isSELECT, isPlsqlOrCall and isOTHER methods classify the
-        // statement.
+        // statement, and whose matches method tests it against any mask of IS_* codes.
         [Throws(new string[] {
       "java.sql.SQLException"
   })]
